When a catalogue is refused, the error rarely says what to fix. A repeated code, an overlong title or a missing ID all produce one general sentence, even for an import of thousands of rows. Import headings, deletions, stored custom fields and Code 128 label handoffs are just as vague. Errors should identify the offending records or column and the rule that was broken, listing the first few problems together so a spreadsheet can be corrected in one pass. Unreadable stored custom fields should be refused like other invalid data. What counts as a valid catalogue must not change.

Validate walks the records and throws at the first failure, but the exception carries almost nothing about that failure. One condition covers a null record, a blank or long ID, a repeated ID, an empty or long code, a repeated code, the title, the symbology and the number of fields, and every one of those ends in the same sentence. The loop knows exactly which record it is on, and that knowledge is lost when the throw happens. With MaximumRecords at 20,000, a user importing a spreadsheet is told the rules but not where to look.

The second weakness is that only one failure is ever reported. Someone with four duplicated codes corrects one, imports again and gets the identical sentence, with no sign that anything improved. So I want two things together: each problem tied to a record, and several problems per refusal.

The same vagueness sits in the neighbouring operations. Delete says "Select existing catalogue records." without saying which ID is unknown. Labels does the same for its selection, and when a code does not suit Code 128 it says so without naming the record. Import folds three different heading mistakes into one sentence. Open says "Invalid custom fields." for a JSON null, and text that is not valid JSON at all is not caught there, so a JsonException escapes instead of the ArgumentException used for every other refusal around it.

My approach is to move the per-record rules into a private iterator, RecordProblems, which yields one sentence per broken rule. Validate takes at most MaximumProblems of them, which is 5, plus one extra purely to know whether anything remains. Because the iterator is lazy, a badly broken catalogue stops being examined once six problems exist, and a good one is read once from start to end, as it is now. Five also matches what Labels already does when it joins the first five artwork messages.

I considered a public result type holding structured problems. It would suit a window that highlights rows, but callers currently rely on Validate returning nothing or throwing, and CodeCatalogueSession calls it that way. Keeping the signature and the ArgumentException means every caller benefits through the message it probably already shows. The iterator leaves room for a structured form later.

The limits have to be carried over exactly. IDs stay at 1 to 80 characters and not blank, codes at 1 to 2,048, titles at up to 500, symbology at up to 40, and fields at up to 40 per record. Codes and IDs still compare ordinally, while field names compare without regard to case. The two hash sets become dictionaries from text to position, so a duplicate can point at the earlier record as well as the current one. The cumulative text limit stays at 16,777,216 with its present sentence, and the iterator stops there because examining more records cannot help.

Continuing past a failure brings one new hazard. Today a null code throws before anything reads its length. If the loop carries on after reporting the null code, the running total would dereference it. The total therefore has to treat null text as zero length, a null record has to be reported and skipped, and the field loop must run only when the field collection is present and within its limit.

Take two records, A-1 and A-2, both with the code 01000007. The present lines answer with the long sentence beginning "Each record needs a unique ID and literal code" and mention neither record. The new lines answer "Record 2 (A-2) has the same code as record 1. Duplicate code text is not imported automatically." If A-2 also has a 501-character title, a further sentence follows in the same message, where today nothing says that its title is too long.

IDs end up inside messages, so they need some care. An invalid ID can be very long or contain line breaks, which would make the message unreadable. Excerpt keeps up to 40 characters, replaces control characters with spaces, marks a cut with an ellipsis and avoids splitting a surrogate pair. A record with a blank ID is identified by position alone. Positions count from 1 in list order, which for an import is the order of the data rows beneath the heading.

For headings, a table headed Id, Code, Symbology, Title, Location currently gets only the general instruction. Afterwards the message starts with `Column 5 is headed "Location"; custom columns are headed Field:name.` and then gives the same instruction. Table and Import each spell out the four fixed headings today, so I let both read one array, which keeps the exported layout and the checked layout from drifting apart.

Columns such as Field:Notes and Field:notes currently fail inside ToDictionary, with whatever the runtime says about a repeated key. Checking them with the other headings gives a useful message. One consequence is that a table with no rows and such a clash is refused here, whereas ToDictionary never runs without a row; Tabular.Validate may already reject it, which I still have to check. I accept that, because the layout is ambiguous either way. A sheet with more than 40 custom columns will still repeat a similar sentence for five records, which is wordy but correct.

Delete and Labels share the idea that a selection must be non-empty and fully known, so one helper serves both and each keeps its own opening sentence. Deleting EX1-001 and gone, where only the first exists, currently yields the bare sentence; afterwards it ends with "Not in the catalogue: gone." Looking IDs up in a set also replaces the scan of all records for each selected ID. Labels validates before selecting, so IDs are unique and comparing the selection with the known IDs is equivalent to the count comparison it makes now.

In Open, the stored text goes through a small helper that converts both the JSON null and the malformed case into an ArgumentException naming the record, keeping the JsonException as the inner exception. That is a visible change of exception type for damaged field text, and it is deliberate. The check against MaximumRecords stays ahead of it, so an oversized table still fails with its own message before the extra row is parsed.

Tests should pin both sides. Boundary values such as an 80-character ID and a 2,048-character code must still pass, with one character more refused. Messages should be checked for the position and ID on a duplicate code, for two faults in one record, for exactly five problems without the closing remark, and for six with it. A null code and a null field collection should give an ArgumentException rather than a null reference. Beyond that I want cases for a wrong fifth heading, clashing field columns, an unknown ID in Delete, a non-ASCII code sent to Code 128, and malformed field JSON. Any existing assertion on the old general sentence would need updating, since that sentence disappears.

@@ -5,7 +5,8 @@
  * markers and schema, and returns the document with its stored revision. Save takes that revision
  * back for optimistic concurrency, backs up the existing file and rewrites every row in one
  * transaction. Table and Import convert to and from a tabular form, and Labels turns chosen
- * records into a label job.
+ * records into a label job. Errors about records or columns name the first few that need
+ * correction.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,24 +33,93 @@
         // A null Title fails the Title.Length property pattern, so it is rejected here along with
         // a wrong version or null collections.
         if (d is not { Version: 1, Title.Length: <= 160, Records: not null, ImportedSources: not null } || string.IsNullOrWhiteSpace(d.Title) || d.Records.Count > MaximumRecords || d.ImportedSources.Count > 500) throw new ArgumentException("Use a version 1 catalogue, a title up to 160 characters and at most 20,000 records.");
-        // IDs and codes compare ordinally, so "a1" and "A1" are distinct. chars totals all text
-        // across records and their fields.
-        var ids = new HashSet<string>(StringComparer.Ordinal); var codes = new HashSet<string>(StringComparer.Ordinal); long chars = 0;
-        foreach (var r in d.Records)
-        {
-            if (r is null || string.IsNullOrWhiteSpace(r.Id) || r.Id.Length > 80 || !ids.Add(r.Id) || string.IsNullOrEmpty(r.Code) || r.Code.Length > 2048 || !codes.Add(r.Code) || r.Title is null || r.Title.Length > 500 || r.Symbology is null || r.Symbology.Length > 40 || r.Fields is null || r.Fields.Count > 40) throw new ArgumentException("Each record needs a unique ID and literal code (up to 2,048 characters), a title up to 500 characters and at most 40 custom fields. Duplicate code text is not imported automatically.");
-            // Tab, LF and CR are allowed, so multiline codes pass here. Labels still refuses them
-            // for Code 128.
-            if (r.Code.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r')) throw new ArgumentException("The code contains unsupported control characters. Review the original scan; nothing was added.");
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // unambiguous after custom-column matching uses the same comparison
-            // Each name's and value's length is added to the running catalogue total.
-            foreach (var (n, v) in r.Fields) { if (string.IsNullOrWhiteSpace(n) || n.Length > 80 || !names.Add(n) || v is null || v.Length > 2048 || n.Contains('\n') || n.Contains('\r')) throw new ArgumentException("Custom field names must be unique, 1–80 characters; values may contain up to 2,048 characters."); chars += n.Length + v.Length; }
+        // At most MaximumProblems are listed. One more is requested only to learn whether any
+        // remain, so a badly broken catalogue is not examined to the end.
+        var problems = RecordProblems(d.Records).Take(MaximumProblems + 1).ToList();
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems.Take(MaximumProblems)) + (problems.Count > MaximumProblems ? " Further problems were found." : ""));
+        if (d.ImportedSources.Any(p => p is null || p.Length > 4096)) throw new ArgumentException("Imported source metadata is invalid.");
+    }
+    /// <summary>
+    /// The number of problems or IDs that one error message lists.
+    /// </summary>
+    private const int MaximumProblems = 5;
+    /// <summary>
+    /// Yields one sentence for each broken rule, in record order. The result is lazy, and a record
+    /// that breaks several rules yields several sentences.
+    /// </summary>
+    private static IEnumerable<string> RecordProblems(IEnumerable<CodeRecord> records)
+    {
+        // IDs and codes compare ordinally, so "a1" and "A1" are distinct. Each maps to the position
+        // of its first record. chars totals all text across records and their fields.
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal); var codes = new Dictionary<string, int>(StringComparer.Ordinal); long chars = 0; var position = 0;
+        foreach (var r in records)
+        {
+            position++;
+            if (r is null) { yield return $"Record {position} is missing."; continue; }
+            if (string.IsNullOrWhiteSpace(r.Id) || r.Id.Length > 80) yield return $"{Describe(position, r.Id)} needs an ID of 1 to 80 characters.";
+            else if (!ids.TryAdd(r.Id, position)) yield return $"{Describe(position, r.Id)} repeats the ID of record {ids[r.Id]}.";
+            if (string.IsNullOrEmpty(r.Code) || r.Code.Length > 2048) yield return $"{Describe(position, r.Id)} needs a literal code of 1 to 2,048 characters.";
+            else
+            {
+                if (!codes.TryAdd(r.Code, position)) yield return $"{Describe(position, r.Id)} has the same code as record {codes[r.Code]}. Duplicate code text is not imported automatically.";
+                // Tab, LF and CR are allowed, so multiline codes pass here. Labels still refuses
+                // them for Code 128.
+                if (r.Code.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r')) yield return $"{Describe(position, r.Id)} has unsupported control characters in its code. Review the original scan; nothing was added.";
+            }
+            if (r.Title is null || r.Title.Length > 500) yield return $"{Describe(position, r.Id)} needs a title of up to 500 characters.";
+            if (r.Symbology is null || r.Symbology.Length > 40) yield return $"{Describe(position, r.Id)} needs a symbology of up to 40 characters.";
+            if (r.Fields is null || r.Fields.Count > 40) yield return $"{Describe(position, r.Id)} needs a set of at most 40 custom fields.";
+            else
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // unambiguous after custom-column matching uses the same comparison
+                foreach (var (n, v) in r.Fields)
+                {
+                    if (string.IsNullOrWhiteSpace(n) || n.Length > 80 || n.Contains('\n') || n.Contains('\r')) yield return $"{Describe(position, r.Id)} has the custom field name \"{Excerpt(n)}\"; names need 1–80 characters on one line.";
+                    else if (!names.Add(n)) yield return $"{Describe(position, r.Id)} uses the custom field name \"{Excerpt(n)}\" more than once; capitals are ignored.";
+                    if (v is null || v.Length > 2048) yield return $"{Describe(position, r.Id)} needs a value of up to 2,048 characters in the custom field \"{Excerpt(n)}\".";
+                    // Each name's and value's length is added to the running catalogue total.
+                    chars += n.Length + (v?.Length ?? 0);
+                }
+            }
             // The limit is cumulative, so it can trip on a late record even when every record is
             // within its own bounds. For example, 20,000 records of 840 characters each total
-            // 16,800,000, which exceeds 16,777,216.
-            chars += r.Code.Length + r.Title.Length + r.Id.Length + r.Symbology.Length; if (chars > 16_777_216L) throw new ArgumentException("Catalogue text exceeds 16 million characters. Split the catalogue before continuing.");
-        }
-        if (d.ImportedSources.Any(p => p is null || p.Length > 4096)) throw new ArgumentException("Imported source metadata is invalid.");
+            // 16,800,000, which exceeds 16,777,216. Text already reported as null counts as empty.
+            chars += (r.Code?.Length ?? 0) + (r.Title?.Length ?? 0) + (r.Id?.Length ?? 0) + (r.Symbology?.Length ?? 0);
+            if (chars > 16_777_216L) { yield return "Catalogue text exceeds 16 million characters. Split the catalogue before continuing."; yield break; }
+        }
+    }
+    /// <summary>
+    /// Positions count from 1 in list order. A blank ID is left out.
+    /// </summary>
+    private static string Describe(int position, string? id) => string.IsNullOrWhiteSpace(id) ? $"Record {position}" : $"Record {position} ({Excerpt(id)})";
+    private static string Excerpt(string? text)
+    {
+        // Rejected text can be long or contain line breaks, so messages show at most 40 characters
+        // on one line. A surrogate pair is never split.
+        text ??= ""; var length = Math.Min(text.Length, 40); if (length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+        var flat = new string(text.Take(length).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        return length < text.Length ? flat + "…" : flat;
+    }
+    private static string Listed(IReadOnlyCollection<string> ids)
+    {
+        var text = string.Join(", ", ids.Take(MaximumProblems).Select(id => Excerpt(id)));
+        return ids.Count > MaximumProblems ? $"{text} and {ids.Count - MaximumProblems} more" : text;
+    }
+    /// <summary>
+    /// Throws the given message for an empty selection, and adds the unknown IDs when there are any.
+    /// </summary>
+    private static void RequireRecords(CodeCatalogueDocument d, HashSet<string> ids, string message)
+    {
+        if (ids.Count == 0) throw new ArgumentException(message);
+        var known = d.Records.Select(r => r.Id).ToHashSet(StringComparer.Ordinal); var unknown = ids.Where(id => !known.Contains(id)).ToList();
+        if (unknown.Count > 0) throw new ArgumentException($"{message} Not in the catalogue: {Listed(unknown)}.");
+    }
+    private static Dictionary<string,string> StoredFields(string json, string id, int position)
+    {
+        // Malformed JSON and a JSON null are refused alike, naming the stored record.
+        var message = $"{Describe(position, id)} has invalid custom fields.";
+        try { return JsonSerializer.Deserialize<Dictionary<string,string>>(json) ?? throw new ArgumentException(message); }
+        catch (JsonException e) { throw new ArgumentException(message, e); }
     }
     public static CodeCatalogueDocument Upsert(CodeCatalogueDocument d, CodeRecord record)
     {
@@ -63,7 +133,7 @@
     {
         // Duplicate IDs in the request collapse into one. An empty request, or any ID not present,
         // throws before anything is removed.
-        var set = ids.ToHashSet(StringComparer.Ordinal); if (set.Count == 0 || set.Any(id => !d.Records.Any(r => r.Id == id))) throw new ArgumentException("Select existing catalogue records.");
+        var set = ids.ToHashSet(StringComparer.Ordinal); RequireRecords(d, set, "Select existing catalogue records.");
         return d with { Records = d.Records.Where(r => !set.Contains(r.Id)).ToList() };
     }
     /// <summary>
@@ -106,7 +176,13 @@
         var title = Scalar(c, "SELECT value FROM metadata WHERE key='title'"); var revisionText = Scalar(c, "SELECT value FROM metadata WHERE key='revision'"); var sources = Scalar(c, "SELECT value FROM metadata WHERE key='sources'");
         // Rows come back in stored ordinal order, restoring the list order Save wrote. Reading
         // stops with an error at the first row beyond MaximumRecords.
-        var rows = new List<CodeRecord>(); using (var q = Command(c, "SELECT id,code,symbology,title,fields_json FROM records ORDER BY ordinal")) using (var h = q.ExecuteReader()) while (h.Read()) { if (rows.Count >= MaximumRecords) throw new ArgumentException("Catalogue has too many records."); rows.Add(new CodeRecord(h.GetString(0),h.GetString(1),h.GetString(2),h.GetString(3),JsonSerializer.Deserialize<Dictionary<string,string>>(h.GetString(4))??throw new ArgumentException("Invalid custom fields."))); }
+        var rows = new List<CodeRecord>();
+        using (var q = Command(c, "SELECT id,code,symbology,title,fields_json FROM records ORDER BY ordinal")) using (var h = q.ExecuteReader())
+            while (h.Read())
+            {
+                if (rows.Count >= MaximumRecords) throw new ArgumentException("Catalogue has too many records.");
+                rows.Add(new CodeRecord(h.GetString(0),h.GetString(1),h.GetString(2),h.GetString(3),StoredFields(h.GetString(4),h.GetString(0),rows.Count+1)));
+            }
         // Validate then applies the same rules to loaded data as to edited data. This includes
         // rejecting field names that differ only by case.
         var doc = new CodeCatalogueDocument(1, title, rows, JsonSerializer.Deserialize<List<string>>(sources)??[]); Validate(doc);
@@ -167,16 +243,39 @@
         // Headers are Id, Code, Symbology, Title, then one "Field:name" column per custom name. A
         // record without a field gets an empty cell, because the default pair's null Value becomes
         // "".
-        return new([.. new[]{"Id","Code","Symbology","Title"}, .. custom.Select(k=>"Field:"+k)], [.. d.Records.Select(r=>new[]{r.Id,r.Code,r.Symbology,r.Title}.Concat(custom.Select(k=>r.Fields.FirstOrDefault(x=>x.Key.Equals(k,StringComparison.OrdinalIgnoreCase)).Value??"")).ToArray())]);
+        return new([.. FixedHeaders, .. custom.Select(k=>"Field:"+k)], [.. d.Records.Select(r=>new[]{r.Id,r.Code,r.Symbology,r.Title}.Concat(custom.Select(k=>r.Fields.FirstOrDefault(x=>x.Key.Equals(k,StringComparison.OrdinalIgnoreCase)).Value??"")).ToArray())]);
+    }
+    /// <summary>
+    /// The leading columns that Table writes and Import requires, in this order.
+    /// </summary>
+    private static readonly string[] FixedHeaders = ["Id","Code","Symbology","Title"];
+    /// <summary>
+    /// Describes the first unsuitable column, counting from 1, or returns null when all are usable.
+    /// </summary>
+    private static string? HeaderProblem(IReadOnlyList<string> headers)
+    {
+        // The first four headers must match exactly and ordinally.
+        for (int i = 0; i < FixedHeaders.Length; i++)
+        {
+            if (i >= headers.Count) return $"Column {i + 1} is missing; it should be headed {FixedHeaders[i]}.";
+            if (headers[i] != FixedHeaders[i]) return $"Column {i + 1} is headed \"{Excerpt(headers[i])}\" instead of {FixedHeaders[i]}.";
+        }
+        // Each extra header must start with "Field:" and carry a name, since a header of length 6
+        // is just the prefix. Names that differ only by case would share one custom field.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = FixedHeaders.Length; i < headers.Count; i++)
+        {
+            if (!headers[i].StartsWith("Field:",StringComparison.Ordinal) || headers[i].Length == 6) return $"Column {i + 1} is headed \"{Excerpt(headers[i])}\"; custom columns are headed Field:name.";
+            if (!seen.Add(headers[i])) return $"Column {i + 1} repeats the heading \"{Excerpt(headers[i])}\"; capitals are ignored.";
+        }
+        return null;
     }
     public static CodeCatalogueDocument Import(Table table, string title = "Imported code catalogue")
     {
-        // The first four headers must match exactly and ordinally. Each extra header must start
-        // with "Field:" and carry a name, since a header of length 6 is just the prefix.
-        Tabular.Validate(table); if (table.Headers.Length < 4 || !table.Headers.Take(4).SequenceEqual(new[]{"Id","Code","Symbology","Title"}) || table.Headers.Skip(4).Any(h=>!h.StartsWith("Field:",StringComparison.Ordinal)||h.Length==6)) throw new ArgumentException("Use Id,Code,Symbology,Title followed by optional Field:name columns. Every row is validated before replacement.");
+        Tabular.Validate(table); if (HeaderProblem(table.Headers) is { } problem) throw new ArgumentException(problem + " Use Id,Code,Symbology,Title followed by optional Field:name columns. Every row is validated before replacement.");
         // h[6..] strips the prefix, so "Field:Location" becomes key "Location". Every row gets
-        // every column, so empty cells become empty-string fields. ToDictionary throws if two
-        // headers differ only by case.
+        // every column, so empty cells become empty-string fields. HeaderProblem has already
+        // refused headers that differ only by case, so the keys are unique.
         var records = table.Rows.Select(r=>new CodeRecord(r[0],r[1],r[2],r[3],table.Headers.Skip(4).Select((h,i)=>(h[6..],r[i+4])).ToDictionary(x=>x.Item1,x=>x.Item2,StringComparer.OrdinalIgnoreCase))).ToList();
         // An imported document starts with no import sources.
         var doc = new CodeCatalogueDocument(1,title,records,[]); Validate(doc); return doc;
@@ -192,12 +291,17 @@
     }
     public static LabelJob Labels(CodeCatalogueDocument d, IEnumerable<string> recordIds, bool qr, Stock stock)
     {
-        // Duplicate selections collapse, and any unknown ID makes the counts differ and throws.
-        // Rows follow catalogue order, not selection order.
-        Validate(d); var ids=recordIds.ToHashSet(StringComparer.Ordinal); var rows=d.Records.Where(r=>ids.Contains(r.Id)).ToList(); if(rows.Count==0||rows.Count!=ids.Count)throw new ArgumentException("Select existing code catalogue records for the label handoff.");
+        // Duplicate selections collapse, and any unknown ID throws. Rows follow catalogue order,
+        // not selection order.
+        Validate(d); var ids=recordIds.ToHashSet(StringComparer.Ordinal); RequireRecords(d,ids,"Select existing code catalogue records for the label handoff.");
+        var rows=d.Records.Where(r=>ids.Contains(r.Id)).ToList();
         // Code 128 accepts only characters from space to tilde, so tabs, newlines and non-ASCII
         // text require QR.
-        if(!qr && rows.Any(r=>r.Code.Any(c=>c is < ' ' or > '~'))) throw new ArgumentException("Code 128 labels require printable ASCII. Choose QR to preserve Unicode or multiline payloads.");
+        if(!qr)
+        {
+            var unsuited=rows.Where(r=>r.Code.Any(c=>c is < ' ' or > '~')).Select(r=>r.Id).ToList();
+            if(unsuited.Count>0) throw new ArgumentException("Code 128 labels require printable ASCII. Choose QR to preserve Unicode or multiline payloads. Records that need QR: "+Listed(unsuited)+".");
+        }
         var job=Templates.Sample(stock,rows.Count); job.Title=d.Title;job.IdField="Code";job.Prefix="";
         // Custom fields carry the same "Field:" prefix as Table headers, so they cannot collide
         // with the Code, Asset, Name and Symbology entries added next. The code is stored under
